A weapon that is created before the weapon config is available stays blank for good: it never gets its ID, name, counts, directions or attributes. If the class is first used that early, creating a shell throws for every weapon for the rest of the session. A config that repeats a weapon ID makes the whole class unusable.

Weapons should pick up their record and model once the config is there. Until then they should report no shells, create none and use the default wipe answer, without exceptions. A repeated ID should only give a warning, and code should be able to ask whether a weapon has its record.

The weapon class reads its config at two moments, and both assume that ResCtrlSystem is already there. The static constructor fills ammoPath the first time the class is touched, and SetWeaponMode reads one record when a weapon is made or switched. Each of them simply returns when the system is null. Neither leaves any trace that something still has to be done, so an early call turns into a permanent state.

The static half is the worse one, because a static constructor runs once per session. Suppose the first new WeaponMode(1002) happens before ResCtrlSystem is registered. The static constructor returns with ammoPath empty, and nothing fills it afterwards. When CreateAmmo is called later, TryGetValue misses, the fallback reads ammoPath[1001], and that throws KeyNotFoundException. A second weapon created after the config has arrived gets its own record correctly, yet its CreateAmmo throws in the same way, since the table is shared.

The instance half is quieter. That same first weapon leaves SetWeaponMode before iID is assigned, so id reads 0, name is null and ammoDirList is null. FirePoint reads ammoDirList and ammoCountPerDir directly and BaseWeaponUnit hands ammoAttr on to a hit, so a blank weapon spreads its nulls into the firing code. Nothing short of another SetWeaponMode call repairs it.

There is a third way to break the class in the same lines. The static constructor uses ammoPath.Add, which throws on a key that is already present. If the config lists weapon 1002 twice, the exception escapes the static constructor, and the runtime then raises TypeInitializationException on every later use of the type. One bad row in the data should not take down every weapon, including those whose rows are fine.

I replace the static constructor with LoadAmmoPath, which CreateAmmo calls before it looks up a model. It returns at once when ammoPath already has entries, and otherwise tries to fill it. I use the entry count as the loaded test instead of a separate flag, because an empty table is exactly the state that must be retried. Once it is filled, the cost per shell is one count comparison.

Both readers need the same notion of a usable config, so I put it in GetWeaponConfig. It returns null when the system is missing and also when resWeapon holds no records. The second case matters because the system may be registered before its tables are read; whether that really happens at startup still has to be checked, but treating an empty table as not ready costs nothing and keeps the weapon waiting instead of giving up.

For the instance side, SetWeaponMode now stores the requested ID, marks it as pending and calls ApplyPendingWeapon. That method does what SetWeaponMode does today once a config is found, and it leaves the request pending when there is none. With the config present, the record is applied inside the SetWeaponMode call just as now. The readers id, name, ammoCountPerDir, ammoDirList, ammoAttr, GetAmmoCount and IsCommonWeapon each call ApplyPendingWeapon first, so the first use after the config arrives completes the weapon.

I consider an event or a callback from the config system as the alternative. That would need a hook in ResCtrlSystem and a way to unregister weapons that are thrown away. Asking every caller to repeat SetWeaponMode is worse, since AniCtlRangWeapon and Fortress simply construct a weapon and keep it. Applying on first use stays inside this class and needs nothing from them.

The awkward part is ammoAttr, which is a public field today and so cannot run anything when it is read. I turn it into a property of the same name with both a getter and a setter, so ordinary reads and assignments still compile. Only passing it by ref would stop compiling, which I should check with a full build. The setter also applies a waiting record first, so an assignment made after the config arrives is not overwritten by the next read. An assignment made while the config is still missing does give way to the record later, which seems right for a weapon that was asked for by ID.

That setter creates a loop to watch. The remaining setup fills the attributes through ammoAttr, which leads back into ApplyPendingWeapon. I therefore clear the pending mark before fetching the record, so the inner call returns immediately. It also means an ID that a filled config does not know is looked up once and then dropped, leaving earlier values in place as SetWeaponMode does now.

Because those earlier values can remain, a caller cannot tell from id alone whether its last request succeeded. I add isReady, which SetWeaponMode resets and which becomes true only when the record for that request has been applied. A weapon that holds 1002 and is asked for an unknown ID keeps reporting 1002 but says it is not ready.

While there is no config, some answers have to be chosen. GetAmmoCount returns 0 when there is no direction list, where today it would fail on AmmoDirList.Count; that also covers a weapon made with an unknown ID. CreateAmmo returns null in place of the KeyNotFoundException. IsWipeSrcByTar already answers true when a record is missing, so it gives the same answer when the system itself is missing, where today it dereferences null. Callers of CreateAmmo that use the result directly probably need a look, although today the same moment gives them an exception anyway.

I deliberately keep one exception. When the table is filled, an unknown ID falls back to 1001, and if 1001 itself is absent the indexer still throws. That is a fault in the shipped data and not a matter of timing, so hiding it helps nobody. For a repeated ID I keep the first path and log a warning naming the ID. Whether GetRecord also prefers the first of two equal IDs still has to be checked; if it does not, only the model could disagree with the other values, and the warning points at the row.

A test should build WeaponMode(1002) with no ResCtrlSystem and expect id 0, isReady false, GetAmmoCount 0 and a null shell. After the system is registered with records for 1001 and 1002, the same object should give id 1002, isReady true, a filled ammoDirList and the model path of 1002. With 3 shells per direction and 4 directions, GetAmmoCount should then be 12. Further cases are a table with 1002 listed twice, which must leave the class usable, and a switch to an unknown ID, which must keep the old values with isReady false.

@@ -1,9 +1,10 @@
 /*
  * Turns a weapon config record, looked up by ID in ResCtrlSystem, into a name, a per-direction
  * ammo count, a direction list and an AttrData of ammo attributes. CreateAmmo spawns shells from
- * the AmmoObjCache pool or by loading the prefab, using model paths the static constructor
- * collects once for all weapons. Tracking mode is set from outside and read when shells are set
- * up. A static map counts the shells created per owner object.
+ * the AmmoObjCache pool or by loading the prefab, using model paths collected once for all
+ * weapons as soon as the config can be read. A weapon asked for before that remembers its ID and
+ * takes its record on the first use after the config arrives. Tracking mode is set from outside
+ * and read when shells are set up. A static map counts the shells created per owner object.
  */
 using UnityEngine;
 using System;
@@ -17,15 +18,29 @@
 	//armor info
 	int iID;
 	string strName;
-	public AttrData ammoAttr;
+	AttrData m_AmmoAttr = null;
+
+	/// <summary>
+	/// The common weapon, whose model also stands in for weapons without a model path.
+	/// </summary>
+	const int COMMON_WEAPON_ID = 1001;
+
+	//request info
+	/// <summary>
+	/// The ID last passed to SetWeaponMode. It differs from iID while the request is pending, and
+	/// after a request for an ID that the config does not know.
+	/// </summary>
+	int m_RequestID = 0;
+	bool m_IsPending = false;
+	bool m_IsReady = false;
 	
 	//shoot info
 	int iAmmoCountPerDir;
 	ArrayList AmmoDirList;
 
 	/// <summary>
-	/// Filled once by the static constructor; left empty if ResCtrlSystem is missing then, and
-	/// Dictionary.Add throws if the config repeats an ID.
+	/// Filled by LoadAmmoPath on the first shell created with a readable config; empty until then.
+	/// If the config repeats an ID, the first record's path is kept.
 	/// </summary>
 	static Dictionary<int, string> ammoPath = new Dictionary<int, string>();
 
@@ -43,11 +58,32 @@
 	{
 		SetWeaponMode(ID);
 	}
-	static WeaponMode()
+
+	/// <summary>
+	/// Returns null while the weapon config cannot be used: ResCtrlSystem is missing or its weapon
+	/// table is still empty.
+	/// </summary>
+	private static ResCtrlSystem GetWeaponConfig()
 	{
 		ResCtrlSystem _resctrl = CGameRoot.GetGameSystem<ResCtrlSystem>();
 		if (null == _resctrl)
-			return;
+			return null;
+		if (_resctrl.resWeapon.GetCount() <= 0)
+			return null;
+		return _resctrl;
+	}
+
+	/// <summary>
+	/// Collects the model paths of all weapons unless that is done already. Returns false while
+	/// there are none, and the next call tries again.
+	/// </summary>
+	private static bool LoadAmmoPath()
+	{
+		if (ammoPath.Count > 0)
+			return true;
+		ResCtrlSystem _resctrl = GetWeaponConfig();
+		if (null == _resctrl)
+			return false;
 		int num = _resctrl.resWeapon.GetCount();
 		conf.ResWeapon info = null;
 		for (int i = 0; i < num; ++i)
@@ -55,28 +91,76 @@
 			info = _resctrl.resWeapon.GetRecordByIndex(i);
 			if (info == null)
 				continue;
+			if (ammoPath.ContainsKey(info.iID))
+			{
+				UnityEngine.Debug.LogWarning("WeaponMode: weapon ID " + info.iID + " is repeated in the config, the first model path is kept");
+				continue;
+			}
 			ammoPath.Add(info.iID, Common.ByteToString(info.szAmmoModelPath));
 		}
+		return ammoPath.Count > 0;
+	}
+
+	/// <summary>
+	/// True once the record of the ID last passed to SetWeaponMode has been applied. False while
+	/// the config is missing and for an ID the config does not know.
+	/// </summary>
+	public bool isReady
+	{
+		get
+		{
+			ApplyPendingWeapon();
+			return m_IsReady;
+		}
+	}
+	/// <summary>
+	/// Null until a record has been applied. Setting it applies a pending record first if the
+	/// config is there, so that the record does not replace the new value later.
+	/// </summary>
+	public AttrData ammoAttr
+	{
+		get
+		{
+			ApplyPendingWeapon();
+			return m_AmmoAttr;
+		}
+		set
+		{
+			ApplyPendingWeapon();
+			m_AmmoAttr = value;
+		}
 	}
 	public int id
 	{
 		get
-		{ return iID; }
+		{
+			ApplyPendingWeapon();
+			return iID;
+		}
 	}
 	public string name
 	{
 		get
-		{ return strName; }
+		{
+			ApplyPendingWeapon();
+			return strName;
+		}
 	}
 	public int ammoCountPerDir
 	{
 		get 
-		{ return iAmmoCountPerDir; }
+		{
+			ApplyPendingWeapon();
+			return iAmmoCountPerDir;
+		}
 	}
 	public ArrayList ammoDirList
 	{
 		get 
-		{ return AmmoDirList; }
+		{
+			ApplyPendingWeapon();
+			return AmmoDirList;
+		}
 	}
 	
 
@@ -109,12 +193,14 @@
 	
 	/// <summary>
 	/// Defaults to true; only false when SrcType's wipe record lists TarType with iWipe 0. The
-	/// first matching entry decides, and a missing record gives true.
+	/// first matching entry decides, and a missing record or a missing ResCtrlSystem gives true.
 	/// </summary>
 	public static bool IsWipeSrcByTar(int SrcType, int TarType)
 	{
 		bool bRet = true;
 		ResCtrlSystem resctrl = CGameRoot.GetGameSystem<ResCtrlSystem>();
+		if (null == resctrl)
+			return bRet;
 		conf.ResWeaponWipe res = resctrl.resWeaponWipe.GetRecord(SrcType);
 		if (res != null)
 		{
@@ -135,15 +221,33 @@
 	
 	public void SetWeaponMode(int ID)	
 	{	
-		ResCtrlSystem _resctrl = CGameRoot.GetGameSystem<ResCtrlSystem>();
+		m_RequestID = ID;
+		m_IsPending = true;
+		m_IsReady = false;
+		ApplyPendingWeapon();
+	}
+
+	/// <summary>
+	/// Applies the record of the requested ID. Without a readable config the request stays pending
+	/// and the next use of the weapon tries again; an ID the config does not know is dropped and
+	/// the earlier values stay.
+	/// </summary>
+	private void ApplyPendingWeapon()
+	{
+		if (!m_IsPending)
+			return;
+		ResCtrlSystem _resctrl = GetWeaponConfig();
 		if (null == _resctrl)
 			return;
-		conf.ResWeapon resInfo = _resctrl.resWeapon.GetRecord(ID);
+		// Cleared before the setup, because InitAmmoAttr comes back here through ammoAttr.
+		m_IsPending = false;
+		conf.ResWeapon resInfo = _resctrl.resWeapon.GetRecord(m_RequestID);
 		if (resInfo == null)
 		{
 			return;
 		}
-		iID = ID;
+		iID = m_RequestID;
+		m_IsReady = true;
 		strName = Common.ByteToString(resInfo.szName);
 		iAmmoCountPerDir = resInfo.chAmmoCountPerDir;
 		// Counts 11 to 19 become 1 to 9, so 13 becomes 3; 20 and above keep the rows-times-ten
@@ -208,10 +312,13 @@
 	
 	/// <summary>
 	/// Example: 3 per direction with 4 directions gives 12; 23 with 2 directions gives 2 × 3 × 2 =
-	/// 12.
+	/// 12. A weapon that has no record yet gives 0.
 	/// </summary>
 	public int GetAmmoCount()
 	{
+		ApplyPendingWeapon();
+		if (null == AmmoDirList)
+			return 0;
 		int ammoRow = iAmmoCountPerDir / 10;
 		int ammoCol = iAmmoCountPerDir % 10;
 		if (ammoRow < 1)
@@ -226,17 +333,22 @@
 	
 	public bool IsCommonWeapon()
 	{
-		return 1001 == iID;
+		return COMMON_WEAPON_ID == id;
 	}
 	
 	public GameObject CreateAmmo(Vector3 pos, Quaternion q, GameObject obj = null)
 	{
+		// Without a readable config there is no model to show, so there is no shell either.
+		if (!LoadAmmoPath())
+		{
+			return null;
+		}
 		string strAmmo = null;
 		// Unknown IDs use weapon 1001's model; if 1001 is also absent the indexer throws
 		// KeyNotFoundException.
 		if(!ammoPath.TryGetValue (id, out strAmmo))
 		{
-			strAmmo = ammoPath[1001];
+			strAmmo = ammoPath[COMMON_WEAPON_ID];
 		}
 		GameObject ammo = null;
 
